The save step behind the race result panel repeats itself. It tests for a win once for map unlocking and twice more for the best time, checks for map 22 in two separate conditions, and spells out the same achievement report four times with only the index changing. Please simplify it so each rule is stated once and is safer to adjust. Everything saved and reported must stay the same.

Besides paying the win money, the saving code has three rules that only matter after a win: opening the next map, reporting achievement 28 on map 22, and keeping the best time. The first two sit inside a block guarded by RaceManager.target, but the best time follows that block and tests RaceManager.target again in both of its branches. The branches also share their result: each can store Tools.ParseTimeToString(settlementData.time), and the second uses a long conditional expression that assigns btime back to itself when the new time is no better. A reader has to work through all of that to find one rule: store the time if there is no record yet or if it beats the record.

I put the best time at the end of the existing win block and join its two reasons with ||. The order inside that condition matters. The "00:00.000" marker has to keep its own test, because as a stored time it would presumably parse to zero and no real time would be lower. Short-circuiting also means the marker is still never passed to Tools.ParseStringToTime, as today. The self-assignment disappears, and btime simply keeps its value when neither reason holds.

The map conditions simplify in the same way. Today one asks for state 1 and an id other than 22, and the next asks for id 22. They can never both hold, so testing for 22 first and using else if for state 1 covers the same cases. With id 5 and state 1, both forms set state to 0 and put state 1 on map 6. With id 22 and state 1, both leave the state alone and report achievement 28; that report does not depend on state, so state must not creep into the first condition. The four calls for entries 31 to 34 differ only in the index, so an inclusive loop makes the same calls in the same ascending order with the same sum.

For the time, take a win with settlementData.time at 61000 and a stored btime that parses to 62500. The present code goes to its second branch and stores the formatted 61000; the joined condition is true through its right side and stores the same text. If the stored value parses to 60000, the present code writes btime back unchanged and the new code leaves it alone. A tie keeps the old record in both, since the comparison is strictly less than. After a loss, neither form touches btime.

I considered a separate method for the best time, but it would need its own win test or a caller inside this block, which gains little for a single condition. The two LocalDataService calls after the block stay where they are, so the updated map is still written once everything is settled. RaceManager and RankManager only use the static opener, which this does not touch. A test should pin down a first win, a faster, equal and slower win, a loss, map 22 with state 1 and with another state, and the calls for 31 through 34.

@@ -242,19 +242,23 @@
 			{
 				sum += AchievementManager.achievements[i].num;
 			}
-			AchievementManager.UpdateAchievementState (31, sum);
-			AchievementManager.UpdateAchievementState (32, sum);
-			AchievementManager.UpdateAchievementState (33, sum);
-			AchievementManager.UpdateAchievementState (34, sum);
+			for(int i = 31; i <= 34; i ++)
+			{
+				AchievementManager.UpdateAchievementState (i, sum);
+			}
 
 
 		}
 
 		if(RaceManager.target)
 		{
-			// A win on the current map, state 1, clears its state and sets state 1 on map id+1.
-			// Map 22 is left out of this and reports achievement 28 instead.
-			if(settlementData.dyMapInfo.state==1 && settlementData.dyMapInfo.id!=22)
+			// Map 22 opens no next map and reports achievement 28 instead. On any other map, a win
+			// with state 1 clears that state and sets state 1 on map id+1.
+			if(settlementData.dyMapInfo.id==22)
+			{
+				AchievementManager.UpdateAchievementState(28,1);
+			}
+			else if(settlementData.dyMapInfo.state==1)
 			{
 				settlementData.dyMapInfo.state = 0;
 				DyMapInfo dym = LocalDataService.GetDyMapInfoById(settlementData.dyMapInfo.id+1);
@@ -262,20 +266,14 @@
 				LocalDataService.UpdateDyMap(dym);
 			}
 
-			if(settlementData.dyMapInfo.id==22)
-			{
-				AchievementManager.UpdateAchievementState(28,1);
-			}
-		}
-
-		// "00:00.000" marks no recorded best time, so the first won time is always taken; afterwards
-		// only a lower one replaces it. A lost race records no time.
-		if(RaceManager.target && settlementData.dyMapInfo.btime.Equals("00:00.000"))
-		{
-			settlementData.dyMapInfo.btime = Tools.ParseTimeToString(settlementData.time);
-		}
-		else if(RaceManager.target)
-			settlementData.dyMapInfo.btime = settlementData.time<Tools.ParseStringToTime(settlementData.dyMapInfo.btime)?Tools.ParseTimeToString(settlementData.time):settlementData.dyMapInfo.btime;
+			// "00:00.000" marks no recorded best time, so the first won time is always taken;
+			// afterwards only a lower one replaces it. A lost race records no time.
+			if(settlementData.dyMapInfo.btime.Equals("00:00.000")
+				|| settlementData.time<Tools.ParseStringToTime(settlementData.dyMapInfo.btime))
+			{
+				settlementData.dyMapInfo.btime = Tools.ParseTimeToString(settlementData.time);
+			}
+		}
 
 		LocalDataService.UpdatePlayerInfo(settlementData.playerinfo);
 		LocalDataService.UpdateDyMap (settlementData.dyMapInfo);
